Tips are recomputed while the dashboard is in use, and each Compute writes its texts again even when nothing about the tip has changed. Every such write currently tells the view that the property changed, so bindings are re-evaluated for identical titles, descriptions, button texts, colours and enabled flags. A tip property should notify the view only when its value really becomes different. Real changes must still arrive under the same property names as today. The one visible difference is that assigning the current value again no longer raises a notification.

The setters of a tip are where recomputation meets the user interface. Compute decides whether the tip applies and fills in its texts, so each run goes through Title, Description and the button texts again. Each of those setters stores the value and then calls OnPropertyChanged without any condition. A run that arrives at exactly the same texts as the previous one therefore looks to the view like a run that changed everything.

The comparison and the assignment are nearly free. The expensive part is what OnPropertyChanged sets off. Each call probably allocates event arguments, and any binding attached to the property then reads it back and may lay out a text block again. For a description that wraps over several lines, that layout is likely to cost far more than finding out that the string is the same. So the saving has to come before the notification, inside the setter.

Take a tip whose Title starts as null. The first Compute assigns "Plan a flight", and the second assigns "Plan a flight" again. Under the present setter both assignments raise "Title", so the view is told twice about one change. With the new setter the first assignment compares null with "Plan a flight", finds a difference, stores it and notifies. The second finds equal content and returns, so there is one notification for one change.

Scaled up to a whole tip, a recomputation that rewrites Title, Description, Action1Text and Action2Text unchanged raises four notifications now and none afterwards. If only Description differs, four go out today and one will go out then, carrying "Description". That is the behaviour I want: the work done by the view follows what changed in the tip, not how often the question was asked.

I could instead ask every Compute to check its own texts before assigning them. Several tips override Compute, and TipsBusiness hands them out as a List<Tip>, so that check would be repeated in each subclass and forgotten in the next one. The base setters are the one point that all of these writes pass through, and fixing them there leaves the subclasses as they are.

Another way would be to hold notifications back during Compute and send a single one at the end. That needs a begin and end around every run, and something has to decide which names to announce afterwards. It would also change when the view hears about a real change. Comparing in the setter keeps the timing of real changes as it is and needs no cooperation from whoever calls Compute.

Eight setters need the same rule, so writing the comparison into each body would give eight chances to compare the wrong field. I prefer two small private methods, SetText for strings and SetFlag for booleans, which take the backing field by reference together with the value and the property name. A single generic method would also do, but it would have to go through an equality comparer, while the plain == operator on each of the two types says directly what is meant.

For strings, == compares content and not references, and that matters here. A Compute that formats a description from data will probably produce a new string object each time with the same characters in it. A reference check would call that a change and save nothing in the very case I care about. Where the two references are the same, as with a literal, the comparison ends at once. Otherwise it costs at most one pass over a short text.

The edges follow from that operator. Null against null is equal, so clearing a text that was never set stays silent. Null against an empty string is different, so that transition still notifies. The comparison is ordinal, so "Go" becoming "go" counts as a change and reaches the view. I do not want anything more lenient, because every visible difference in a label has to get through.

The flags behave the same way. EnableCommand1 starts false, so assigning true stores it and raises "EnableCommand1" once, and assigning true again raises nothing, where today it raises a second time. Assigning false to a flag that is still false is also silent. A binding attached later reads the getter for its starting value, so it does not depend on an earlier notification.

Within a real change the order stays as it is now: the field is written first and OnPropertyChanged is called after it. A handler that reads the property while it is being notified therefore sees the new value. If such a handler assigns that same value back, the new setter returns immediately, whereas the present one would notify again. The property names passed along remain the same string literals, so existing bindings keep matching.

One difference deserves attention. Code that listened to "Title" merely as a sign that Compute had run would stop hearing it when the title is unchanged. A property notification is a poor signal for that, and I expect nobody relies on it, but the subscribers to tips still have to be checked for it. The public properties keep their types and their accessors, so subclasses that assign them compile as before.

The comment at the top of the class says that each text property raises a notification so that the view refreshes when Compute rewrites it. That becomes false once a rewrite with the same value is silent, so it has to state the new condition. It should also mention the colours and the flags, because they follow the same rule. A short summary on SetText should record that the comparison is by content, so that nobody later swaps it for a reference check.

A test needs only a small Tip subclass with empty actions and a subscriber that records property names. It should assign each of the eight properties a new value and expect exactly one notification under the right name, then assign an equal value and expect none. For the strings, the second value should be a separately built object with the same characters. It should also cover null to empty, a change of letter case, and a value that changes and then changes back, which must notify twice.

@@ -2,8 +2,9 @@
  * Base view model for a dashboard tip. Compute decides whether the tip should be shown and fills
  * in its texts, while Action1 and Action2 do the work behind the two buttons. The constructor
  * wraps both abstract actions in commands for binding and sets the default button colours. Each
- * text property raises a change notification under its own name, so the view refreshes when
- * Compute rewrites it.
+ * text, colour and button flag raises a change notification under its own name, but only when the
+ * assigned value differs from the current one, so the view refreshes when Compute changes
+ * something and is left alone when it rewrites what is already there.
  */
 using BrariTec.Client.Business.Tips;
 
@@ -23,66 +24,42 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetText(ref _title, value, "Title"); }
         }
 
         private string _description;
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetText(ref _description, value, "Description"); }
         }
 
         private string _action1Text;
         public string Action1Text
         {
             get { return _action1Text; }
-            set
-            {
-                _action1Text = value;
-                OnPropertyChanged("Action1Text");
-            }
+            set { SetText(ref _action1Text, value, "Action1Text"); }
         }
 
         private string _action2Text;
         public string Action2Text
         {
             get { return _action2Text; }
-            set
-            {
-                _action2Text = value;
-                OnPropertyChanged("Action2Text");
-            }
+            set { SetText(ref _action2Text, value, "Action2Text"); }
         }
 
         private string _action1Color;
         public string Action1Color
         {
             get { return _action1Color; }
-            set
-            {
-                _action1Color = value;
-                OnPropertyChanged("Action1Color");
-            }
+            set { SetText(ref _action1Color, value, "Action1Color"); }
         }
 
         private string _action2Color;
         public string Action2Color
         {
             get { return _action2Color; }
-            set
-            {
-                _action2Color = value;
-                OnPropertyChanged("Action2Color");
-            }
+            set { SetText(ref _action2Color, value, "Action2Color"); }
         }
 
         public abstract void Action1();
@@ -95,21 +72,43 @@
         public bool EnableCommand1
         {
             get { return _enableCommand1; }
-            set
-            {
-                _enableCommand1 = value;
-                OnPropertyChanged("EnableCommand1");
-            }
+            set { SetFlag(ref _enableCommand1, value, "EnableCommand1"); }
         }
         private bool _enableCommand2;
         public bool EnableCommand2
         {
             get { return _enableCommand2; }
-            set
+            set { SetFlag(ref _enableCommand2, value, "EnableCommand2"); }
+        }
+
+        /// <summary>
+        /// Stores a text or colour and notifies the view only when it differs from the current one.
+        /// Compute may build an equal string anew on each run, so the comparison is by content and
+        /// not by reference.
+        /// </summary>
+        private void SetText(ref string current, string value, string propertyName)
+        {
+            if (current == value)
             {
-                _enableCommand2 = value;
-                OnPropertyChanged("EnableCommand2");
+                return;
             }
+
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same rule as SetText, for the flags that enable the two buttons.
+        /// </summary>
+        private void SetFlag(ref bool current, bool value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
